The world tests only check the character's moves while it faces +X, where moving along the direction and moving along the X axis look the same. A broken W or Down that ignored the turn would pass. SetRegion is only exercised on the diagonal (1300, 1300), so swapped x and y, or a wrong slot for an off-axis neighbour, would go unnoticed. A slot that is unexpectedly empty fails with a null reference rather than a readable message. Please add cases for moving after a turn, for recentring along each axis on its own, and for LoadMap returning an existing tile, with clear failures.

Today the movement test turns the character four frames left and four frames back with D before moving. By the time W and Down are held it faces +X again. The expected positions, 1.4 along X and then 0.3, are therefore also what you would get if W and Down simply added to X and ignored Direction. The comment says W moves "along the direction", but nothing pins that down. A regression that dropped the direction from the forward step would keep the whole test green.

The cleanest way to separate the two readings is to turn first and move afterwards. Turn is pi/4 divided by 20, so twenty frames of Left give exactly pi/4. Left rotates about Y by +Turn each frame, as the first Near in the existing test shows. So the expected direction is UnitX transformed by CreateRotationY(PiOver4), which is about (0.707, 0, -0.707), halfway between +X and -Z. With that direction, ten frames of W should leave the character at 1.4 times the direction, about (0.99, 0, -0.99). Ten frames of Down should then leave it at 0.3 times the direction, about (0.212, 0, -0.212). Under an axis-only implementation the first check would see (1.4, 0, 0) instead, and the Near tolerance of 1e-4 rejects that at once. I keep Q and E out of this case. The existing comment only says they move along -Z and +Z, and I do not want to guess whether that is world Z or relative to the facing once the character is turned.

The camera checks belong in the new case too. The existing test checks ObjectPosition and the view transform only after the character faces +X. Repeating them after a turn shows that the camera keeps following, and that the lifted point 2 units up still lands at (0, 0, -1) in view space whatever the heading. That is the same assertion, just at a heading where a camera that always sat behind on -X would fail.

For the map, SetRegion is only tested at (1300, 1300) and back at the origin. Both coordinates are equal there, so a mix-up between x and y in SetRegion, or in how it places neighbours into the slot formula 4 + 3 * dx + dy, would give the same tiles. I want one position that is off the diagonal along each axis. At (1300, 0) the centre tile should be 1-0. Slot 1 (dx -1) then holds 0-0, slot 5 (dy +1) holds 1-1 and slot 2 holds 0-1. Slots 0, 3 and 6 point at y = -1 and must be empty. At (0, 1300) the picture mirrors: the centre is 0-1, slot 3 holds 0-0, slot 7 holds 1-1 and slot 6 holds 1-0. The -1 column, slots 0 to 2, stays empty. A Theory with the position and the expected centre covers both without duplicating the body.

I loop over dx and dy in -1..1 rather than hand-listing the slots, so the formula from the existing comment is used directly. One edge needs care. The tiles test shows that tiles 0 and 1 exist on both axes and that 5-5 and negative indices do not, but nothing tells me whether index 2 exists. So a negative index must give an empty slot, indices 0 and 1 must give the right tile, and anything at index 2 is left unchecked, with a comment saying so. Asserting null there could well be wrong if the map is wider, and asserting a tile could be wrong if it is not.

After the off-diagonal position the new test returns to the origin. It checks that slot 4 holds 0-0 again and that slots 1 and 3 are empty. Each of those held 0-0 in one of the two theory cases, so this pins down that SetRegion empties slots that move off the map along each axis separately. The existing test only checks corner slot 0 for that. It also leaves the map at the origin for whatever test runs next, the same way the existing SetRegion test does.

The existing SetRegion test reads the slots as `(slots[4].Tag as MapInfo).Equals(...)`. If the slot is empty that throws a NullReferenceException, and the failure says nothing about which slot or which tile was expected. With four more slot checks coming, I want one small helper next to Near. It takes the slot list, the slot index and the expected x and y. It asserts the slot is non-null with a message naming the slot and tile, asserts the tag is a MapInfo with Assert.IsType, and checks Equals("Termisry", x, y) with a message as well. The existing two checks switch to it. They check the same thing as before but fail more clearly, and after the return to the origin the test also asserts slot 4 is 0-0. That is a sharper check, not a looser one.

I considered reusing the helper in the origin tiles test. That test needs the MapInfo itself to check Width, Height, HeightMap and Scale, so it keeps its own loop. What it lacks is a positive case for LoadMap. It only shows LoadMap giving null for 5-5 and -1-0. A LoadMap that always returned null would pass those lines. I add a call for tile 1-1 and assert that it is non-null and tagged with a MapInfo equal to Termisry 1-1. The slots are a List of Model and LoadMap's result is compared with null, so it probably returns a Model. I declare the result as Model, and the compiler will confirm that.

For example, under the present lines, an implementation where W adds 0.14 to X regardless of facing passes every movement assertion. Under the new case it fails the first Near after W, expecting (0.99, 0, -0.99) and seeing (1.4, 0, 0). Likewise, a SetRegion that swapped its x and y arguments passes today. At (1300, 0) it would centre on 0-1, so the helper would report that slot 4 does not hold tile 1-0.

The MapInfo equality test and the sky test need no change. Nothing here touches names that other code uses. The new members are private to the test class, and the existing test names stay. The file header lists what the tests cover, so I extend it slightly to mention moving along a turned direction. The rest of that list still holds.

The constructor already starts a fresh game at the origin facing +X before each case, so both new cases rely on that starting state just as the existing ones do. The Theory runs its two cases as separate instances, each getting that reset too.

@@ -1,6 +1,7 @@
 /*
- * Tests the 3D world of the shared game: per-frame turning and moving of the character, the camera
- * that follows it, the map tiles loaded around a position with their MapInfo, MapInfo equality,
+ * Tests the 3D world of the shared game: per-frame turning and moving of the character, also along
+ * a turned direction, the camera that follows it, the map tiles loaded around a position with their
+ * MapInfo, MapInfo equality,
  * and the sky being drawn. Each constructor goes back to the main menu and presses Enter, so every
  * test starts a new game with the character at the origin facing +X.
  */
@@ -43,6 +44,17 @@
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " != " + actual);
         }
 
+        /// <summary>
+        /// Asserts that a slot of Map's list holds the Termisry tile at (x, y), failing with the
+        /// slot number instead of a null reference when the slot is empty or holds another tile.
+        /// </summary>
+        static void Tile(List<Model> slots, int slot, int x, int y)
+        {
+            Assert.True(slots[slot] != null, "slot " + slot + " is empty, expected tile " + x + "-" + y);
+            MapInfo info = Assert.IsType<MapInfo>(slots[slot].Tag);
+            Assert.True(info.Equals("Termisry", x, y), "slot " + slot + " does not hold tile " + x + "-" + y);
+        }
+
         [Fact]
         public void KeysTurnAndMoveTheCharacterAndTheCameraFollows()
         {
@@ -71,6 +83,28 @@
             // The camera's ObjectPosition is the character's position.
             Near(character.Position, Camera.Current.ObjectPosition);
             // The view looks at the character, lifted 2 units, from 1 unit behind it.
+            Near(new Vector3(0, 0, -1), Vector3.Transform(character.Position + 2 * Vector3.Up, Camera.Current.ViewMatrix));
+        }
+
+        [Fact]
+        public void WAndDownMoveAlongTheTurnedDirection()
+        {
+            Character character = Character.Current;
+
+            // Twenty frames of Left turn the character by pi/4, so it faces halfway between +X
+            // and -Z.
+            game.Hold(Keys.Left, 20);
+            Vector3 direction = Vector3.Transform(Vector3.UnitX, Matrix.CreateRotationY(MathHelper.PiOver4));
+            Near(direction, character.Direction);
+
+            // W and Down follow the direction, not the X axis: 1.4 forward, then 1.1 back.
+            game.Hold(Keys.W, 10);
+            Near(1.4f * direction, character.Position);
+            game.Hold(Keys.Down, 10);
+            Near(0.3f * direction, character.Position);
+
+            // The camera still follows and keeps the lifted point 1 unit in front of it.
+            Near(character.Position, Camera.Current.ObjectPosition);
             Near(new Vector3(0, 0, -1), Vector3.Transform(character.Position + 2 * Vector3.Up, Camera.Current.ViewMatrix));
         }
 
@@ -101,6 +135,11 @@
                 Assert.Equal(2500f, (info.Width - 1) * info.Scale);
             }
 
+            // LoadMap gives the tile for an existing grid position, tagged with that position.
+            Model corner = Map.Current.LoadMap("Termisry", 1, 1);
+            Assert.NotNull(corner);
+            Assert.True(Assert.IsType<MapInfo>(corner.Tag).Equals("Termisry", 1, 1));
+
             // LoadMap gives null for a tile that does not exist, both past the far edge and at a
             // negative grid index.
             Assert.Null(Map.Current.LoadMap("Termisry", 5, 5));
@@ -115,17 +154,49 @@
             // 1300 is past the middle of tile 0, so tile 1-1 is the centre and 0-0 the corner.
             Map.Current.SetRegion("Termisry", 1300, 1300);
             // With 1-1 at the centre, slot 0 (dx = -1, dy = -1) holds tile 0-0.
-            Assert.True((slots[4].Tag as MapInfo).Equals("Termisry", 1, 1));
-            Assert.True((slots[0].Tag as MapInfo).Equals("Termisry", 0, 0));
+            Tile(slots, 4, 1, 1);
+            Tile(slots, 0, 0, 0);
 
             // Back at the origin the corner slot lies at -1 and is drawn empty; refreshing again
             // keeps no more tiles.
             Map.Current.SetRegion("Termisry", 0, 0);
+            Tile(slots, 4, 0, 0);
             Assert.Null(slots[0]);
             // Repeating SetRegion at the same position must not add slots to the list.
             int count = slots.Count;
             Map.Current.SetRegion("Termisry", 0, 0);
             Assert.Equal(count, slots.Count);
+        }
+
+        [Theory]
+        [InlineData(1300, 0, 1, 0)]
+        [InlineData(0, 1300, 0, 1)]
+        public void SetRegionCentresOnTheNearestTileOffTheDiagonal(int x, int y, int centreX, int centreY)
+        {
+            List<Model> slots = GameFixture.Field<List<Model>>(Map.Current, "Maps");
+
+            Map.Current.SetRegion("Termisry", x, y);
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    int tileX = centreX + dx, tileY = centreY + dy;
+                    int slot = 4 + 3 * dx + dy;
+                    // A negative grid index has no tile, so its slot lies empty.
+                    if (tileX < 0 || tileY < 0)
+                        Assert.Null(slots[slot]);
+                    // Tiles 0 and 1 exist along both axes; whether the map reaches index 2 is
+                    // not pinned down here.
+                    else if (tileX <= 1 && tileY <= 1)
+                        Tile(slots, slot, tileX, tileY);
+                }
+            }
+
+            // Returning to the origin empties the slots that now lie at -1 and recentres on 0-0.
+            Map.Current.SetRegion("Termisry", 0, 0);
+            Tile(slots, 4, 0, 0);
+            Assert.Null(slots[1]);
+            Assert.Null(slots[3]);
         }
 
         [Fact]
